Starting a copy, move, delete, restore or rename through the repository interface, then cancelling, undoing or redoing it, means passing the user context, browser id and transaction id again on each call. Both ids have the same type, so a swapped pair compiles and goes unnoticed, and several comments leave the transaction id undescribed. Callers should be able to fix these values once for an operation, then start it and later cancel, undo or redo it without repeating them. The comments should say which id is meant. Existing callers and implementers must keep working unchanged.

The interface uses two identifiers that are easy to mix up. The header comment already says so: browserID identifies the calling browser, while the transaction id is separate and is the handle for cancel, undo and redo. Both are declared as the same Guid type, though, so the distinction exists only in prose and the compiler gives no help with it.

The clearest case is undo, which takes a user context, then browserID, then transactionID, with the two ids side by side. If the browser is B and the transaction is T, a caller who writes undo( user, T, B ) gets code that compiles exactly as well as undo( user, B, T ). The repository is then asked to undo a transaction named B, which is presumably one it does not know. redo has the same shape and the same trap.

cancel is different again, because it takes only the user context and the transaction id. Code that starts an operation, offers a cancel button and later offers undo must therefore hold on to both ids and remember which call wants which. The parameter comments do not help: on cancel, redo and undo the transactionID entry is empty, and on renameFolder and renameItem it is missing altogether, although both signatures end with that parameter.

What I want is an object that stands for one operation by one browser. It receives the repository, the user context and the two ids once, and afterwards offers the operations with only the arguments that really vary. I call it RepositoryTransactionHandle, since the header comment already uses the word handle for the transaction id.

The obvious alternative is to put something new on IRepository itself, such as a method that begins a transaction. I reject that because every class implementing the interface would have to gain the member before it compiled again. The interface extends IRemoteObservable, so it is probably also called across a process boundary, and changing its member list could matter to a peer built earlier. A separate class that only calls existing members avoids both concerns.

Another route is to give the two ids distinct types, which would make a swap a compile error everywhere. That is the stronger guarantee, but it alters the signatures of undo, redo and the renames, and with them every caller and implementer. For a small addition that is out of proportion. The handle gets most of the benefit and can be adopted one call site at a time.

The class covers the operations that take both ids: copy, move, deleteToRecycleBin, restore, renameFolder and renameItem, followed by cancel, undo and redo. Each method forwards to the member of the same name and returns whatever that returns. undo and redo are declared as object on the interface, and I keep that type, because narrowing it would mean guessing what an implementation sends back.

Take a rename as an example. Today a caller writes renameFolder( user, B, "Brackets", "Clamps", T ) and later undo( user, B, T ), typing each id twice. With the handle built from the repository, user, B and T, the calls are renameFolder( "Brackets", "Clamps" ) and undo(). The repository receives the same arguments in the same positions as in the correct long form, so its behaviour for that transaction is unchanged.

For cancel, the handle passes the user context and T and leaves B out, because that is all the interface accepts. This is where holding both ids in one place pays off: the caller no longer has to notice that cancel is the odd one out. The swapped call from the first example cannot be written against the handle at all, since undo there takes no arguments.

One opportunity for confusion remains, namely the constructor, which still accepts two Guid values next to each other. I accept it because the order has to be right once per operation instead of once per call, and it matches the order undo and redo already use. A mistake there would also affect every later call consistently, which should make it easier to find than a single wrong undo.

Cancelling happens while the operation is still running, so it most likely comes from a different thread than the one waiting in copy or move. For that reason the handle holds only readonly fields and keeps no record of whether something has started or finished. Nothing in it needs a lock, and calling cancel during a blocked copy goes straight to the repository. Whether an implementation copes with that overlap is its own affair, just as it is for direct calls.

I considered having the handle refuse a second operation, since one transaction id should name one transaction. I leave that out, because whether a failed start may be retried under the same id is for the repository to decide, and a guard in the handle might forbid something that works. The class comment asks for one handle per operation instead. The id is still generated by the caller and passed in, and a TransactionID property gives it back to code that needs to match it against something else.

Nothing existing has to move. The interface keeps its members and signatures, so current callers, for instance the provider manager's use of doesItemExist and getItem, compile and behave as before. Around the interface I only complete the comments: cancel, redo and undo say that their id is the one the operation was started with, the two renames describe their last parameter, and the header points to the handle. The new type name could only clash if the namespace already had one like it, which seems unlikely but is worth a quick search.

A test should use a recording stand-in for IRepository and two clearly different ids. For each starting operation it should check that the browser id and the transaction id arrive in their own positions and that the remaining arguments come through in order. It should check that cancel receives only the transaction id, that undo and redo receive both in the right order, and that returned thumbnails and objects are the very same instances. Those checks pin down the only thing that can go wrong here, which is the forwarding.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Batch folder and item references are expected sorted by path. browserID identifies the
 	/// calling browser. The transaction id is separate: it is the handle for cancel, undo and redo.
+	/// RepositoryTransactionHandle keeps both ids together for callers that start and then follow
+	/// one operation.
 	/// Guid here is com.renvonix.utils.Guid.
 	/// </summary>
 	public interface IRepository : IRemoteObservable
@@ -43,7 +45,7 @@
 		/// Cancel a transaction
 		/// </summary>
 		/// <param name="userContext"></param>
-		/// <param name="transactionID"></param>
+		/// <param name="transactionID">the id the operation was started with, not the id of the browser</param>
 		void cancel( UserContext userContext, Guid transactionID );
 
 		/// <summary>
@@ -377,7 +379,7 @@
 		/// </summary>
 		/// <param name="userContext"></param>
 		/// <param name="browserID">A unique identifier for calling Browser.</param>
-		/// <param name="transactionID"></param>
+		/// <param name="transactionID">the id the operation was started with, not the id of the browser</param>
 		object redo( UserContext userContext, Guid browserID, Guid transactionID );
 
 		/// <summary>
@@ -413,6 +415,7 @@
 		/// <param name="browserID">A unique identifier for calling Browser.</param>
 		/// <param name="folderReference"></param>
 		/// <param name="newFolderName"></param>
+		/// <param name="transactionID">the unique name of the transaction, not the id of the browser</param>
 		void renameFolder( UserContext userContext, Guid browserID, string folderReference, string newFolderName, Guid transactionID );
 
 		/// <summary>
@@ -422,6 +425,7 @@
 		/// <param name="browserID">A unique identifier for calling Browser.</param>
 		/// <param name="repoReference"></param>
 		/// <param name="newName"></param>
+		/// <param name="transactionID">the unique name of the transaction, not the id of the browser</param>
 		void renameItem( UserContext userContext, Guid browserID, RepositoryReference repoReference, string newName, Guid transactionID );
 
 		/// <summary>
@@ -503,7 +507,7 @@
 		/// </summary>
 		/// <param name="userContext"></param>
 		/// <param name="browserID">A unique identifier for calling Browser.</param>
-		/// <param name="transactionID"></param>
+		/// <param name="transactionID">the id the operation was started with, not the id of the browser</param>
 		object undo( UserContext userContext, Guid browserID, Guid transactionID );
 
 		/// <summary>
@@ -575,4 +579,91 @@
 
 		Pair getCachedParameterDataFromFile(RepositoryVersionReference designRvr);
 	}
+
+	/// <summary>
+	/// One operation by one browser on a repository. The user context, browser id and transaction id
+	/// are given once, so starting, cancelling, undoing and redoing always refer to the same transaction.
+	/// Use one handle per operation. It keeps no state of its own, so cancel can be called while
+	/// another thread is waiting for the operation to return.
+	/// </summary>
+	public class RepositoryTransactionHandle
+	{
+		private readonly IRepository repository;
+		private readonly UserContext userContext;
+		private readonly Guid browserID;
+		private readonly Guid transactionID;
+
+		/// <param name="repository">the repository that performs the operation</param>
+		/// <param name="userContext"></param>
+		/// <param name="browserID">A unique identifier for calling Browser.</param>
+		/// <param name="transactionID">the unique name of the transaction, chosen by the caller</param>
+		public RepositoryTransactionHandle( IRepository repository, UserContext userContext, Guid browserID, Guid transactionID )
+		{
+			this.repository = repository;
+			this.userContext = userContext;
+			this.browserID = browserID;
+			this.transactionID = transactionID;
+		}
+
+		public Guid TransactionID
+		{
+			get { return transactionID; }
+		}
+
+		public Thumbnail[] copy( string[] folderReferences, RepositoryReference[] itemReferences, string targetFolderReference, IBusyBodyItem busyBody, IPromptClient promptClient )
+		{
+			return repository.copy( userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody, promptClient );
+		}
+
+		public Thumbnail[] move( string[] folderReferences, RepositoryReference[] itemReferences, string targetFolderReference, IBusyBodyItem busyBody )
+		{
+			return repository.move( userContext, browserID, folderReferences, itemReferences, targetFolderReference, transactionID, busyBody );
+		}
+
+		public Thumbnail[] deleteToRecycleBin( string[] folderReferences, RepositoryReference[] itemReferences )
+		{
+			return repository.deleteToRecycleBin( userContext, browserID, folderReferences, itemReferences, transactionID );
+		}
+
+		public Thumbnail[] restore( string[] folderReferences, RepositoryReference[] itemReferences )
+		{
+			return repository.restore( userContext, browserID, folderReferences, itemReferences, transactionID );
+		}
+
+		public void renameFolder( string folderReference, string newFolderName )
+		{
+			repository.renameFolder( userContext, browserID, folderReference, newFolderName, transactionID );
+		}
+
+		public void renameItem( RepositoryReference repoReference, string newName )
+		{
+			repository.renameItem( userContext, browserID, repoReference, newName, transactionID );
+		}
+
+		/// <summary>
+		/// Cancel the operation started through this handle
+		/// </summary>
+		public void cancel()
+		{
+			repository.cancel( userContext, transactionID );
+		}
+
+		/// <summary>
+		/// Undo the operation started through this handle
+		/// </summary>
+		/// <returns>whatever the repository returns from undo</returns>
+		public object undo()
+		{
+			return repository.undo( userContext, browserID, transactionID );
+		}
+
+		/// <summary>
+		/// Redo the operation started through this handle
+		/// </summary>
+		/// <returns>whatever the repository returns from redo</returns>
+		public object redo()
+		{
+			return repository.redo( userContext, browserID, transactionID );
+		}
+	}
 }
